The vertical grid spacing box on the layout Ribbon can only show whole numbers, but a layout's grid spacing can be fractional. If the action runs with the number the box already shows, a spacing of 2.5 silently becomes 2, and 0.4 becomes 0. Showing a layout's spacing should never alter that layout. Refreshing the box must not write to any layout or count as use of the function. Running the action with the number already displayed must leave the exact spacing alone. Entering a different number must still set it, and displayed numbers must round as they do now.

The control is an integer box over a double. UpdateControl reads Grid.VerticalSpacing, passes it through Convert.ToInt32 and puts the result in the box. Run goes the other way and assigns Convert.ToDouble of the box's value to the same property. The second conversion is lossless, as its comment says, but the first is not, so the round trip as a whole loses the fraction. Nothing in Run considers that the number in the box may only be an approximation of what the layout already holds.

Take a layout whose spacing is 2.5. The refresh rounds ties to even and shows 2. If Run is then called with 2, the present assignment replaces 2.5 with 2.0, although nobody chose a new spacing. A spacing of 0.4 is worse: it shows as 0, and Run writes 0.0, a grid with no vertical distance at all. I don't know how the layout library treats zero, but it is certainly not what the layout had.

There are two ways this can be reached. One is a deliberate run with the number unchanged. The other is the refresh itself: assigning Value from code probably raises the same change notification that a user's input does, and that would probably lead back into Run. The interface alone doesn't settle whether it does, so I want the class to be correct either way. The header says the refresh happens on every Ribbon tab change and form activation, so if the echo exists, merely looking at a layout is enough to alter it.

For the echo I use a private flag, m_isUpdating, set only around the assignment to Value and cleared in a finally block. Run checks it first and returns. It has to come before the FunctionRun call, because a refresh is not a use of the function and shouldn't be counted as one. The finally matters because an exception from the assignment would otherwise leave the flag set and make the box ignore the user from then on.

For the deliberate case, Run hands the value to a small method that reads the current spacing, rounds it the way the box does, and returns without writing if the two agree. With 2.5 in the layout and 2 in the box, the rounded spacing is 2, so 2.5 stays. With 3 in the box, 2 and 3 differ, so 3.0 is written exactly as today. With 0.4 and 0 the fraction also survives.

I considered using only the comparison, since an echoed value normally equals the rounded spacing. It isn't quite enough. The refresh takes its layout from Application.ActiveForm while Run takes it from _PluginLayoutView.CurrentFormLayout. If those two disagree for a moment during activation, an echo would compare the new layout's number against the old layout's spacing and write it there. A box that limits its own range could also report a different number from the one assigned. The flag covers both without depending on the order of events.

Only the flag would not be enough either. It says nothing about a run that happens after the refresh has finished, and an event delivered later, once the flag is cleared, would slip past it. The comparison catches those as long as the number still matches the layout. The two checks answer different questions, so I keep both.

Another route would be to remember the exact spacing at refresh time and restore it when the number is unchanged. That needs state per layout, and it goes stale if the spacing is changed elsewhere, for example in a properties dialog. Comparing against the live value in the layout avoids that. Carrying the fraction over when the user picks a new number is also tempting, but 2.5 stepped from 2 to 3 would then become 3.5 and show as 4, which is more confusing than storing the number the user entered.

The comparison must use exactly the rounding the box uses, otherwise ties would break it. I put it in one helper based on Math.Round, whose default takes ties to even just as Convert.ToInt32 does. The refresh uses the helper and then converts to int, so 2.5 still shows as 2 and 3.5 as 4. The helper returns a double so that Run never converts the existing spacing to int. A spacing beyond the int range therefore can't throw in Run and prevent the user from replacing it with a sensible one.

There is one consequence I accept. With 2.5 in the layout and 2 showing, the user can't get exactly 2 by submitting 2 again. Stepping to 3 and back works, because the first step writes 3.0 and the second then sees a real difference. An integer box gives no way to tell "I mean exactly 2" from "I touched nothing", and preserving the stored value is the safer reading. A run with a number equal to an already whole spacing also stops assigning the property, which leaves the same value in place.

The failure paths keep their shape. A missing layout in Run still ends in a null reference, only now inside the helper method, and it is raised within the same try block. In UpdateControl the spacing is read before the flag is set, so an active form that isn't a layout fails as it does today and never touches the flag. A user's run still records the function before the spacing is looked at, even when the number turns out to be unchanged. The header and the summary on UpdateControl need to state the new rule, since the old header claims Run always writes.

Tests would want a fake caller whose Value setter calls Run. With a layout at 2.5, a refresh should show 2, leave 2.5 and record no use. A direct run with 2 should leave 2.5 but record one use, and a run with 3 followed by 2 should end at 2.0. I would add 0.4 with 0, the tie at 3.5 showing 4, and a setter that throws once, after which a run with a new number must still write.

@@ -1,7 +1,9 @@
 /*
  * Binds an integer up-down control to the vertical spacing of the layout paper grid. Run writes
- * the control's value into Grid.VerticalSpacing. UpdateControl reads it back whenever the Ribbon
- * tab changes or a form is activated, so the control follows the active layout. Enable requires a
+ * the control's value into Grid.VerticalSpacing, unless that value is only the rounded form of the
+ * spacing the layout already has; a fractional spacing is then kept as it is. UpdateControl reads
+ * the spacing back whenever the Ribbon tab changes or a form is activated, so the control follows
+ * the active layout. Such a refresh never writes to a layout. Enable requires a
  * current layout form, and Check always reports Unchecked.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     class _CtrlActionVecticalSpacing : CtrlAction
     {
+        /// <summary>
+        /// True while UpdateControl sets the control's value. A Run that arrives in that time comes
+        /// from the refresh and not from the user.
+        /// </summary>
+        private bool m_isUpdating = false;
+
         public _CtrlActionVecticalSpacing()
         {
         }
@@ -33,12 +41,18 @@
         {
             try
             {
+                // A refresh of the control is neither a use of the function nor a new spacing.
+                if (m_isUpdating)
+                {
+                    return;
+                }
+
                 // Use is recorded before the spacing is changed.
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.Layout_GridMeshSpace);
                 IIntegerUpDown ctrlIntUpDown = this.Caller as IIntegerUpDown;
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 // The integer value widens to double without any loss.
-                formLayout.MapLayoutControl.MapLayout.Paper.Grid.VerticalSpacing = Convert.ToDouble(ctrlIntUpDown.Value);
+                WriteSpacing(formLayout, Convert.ToDouble(ctrlIntUpDown.Value));
             }
             catch (System.Exception ex)
             {
@@ -46,6 +60,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the control's value into the layout grid. When the control would show the present
+        /// spacing as this same value, the user has chosen nothing new, and the exact spacing stays.
+        /// </summary>
+        private static void WriteSpacing(FormLayout formLayout, double value)
+        {
+            double spacing = formLayout.MapLayoutControl.MapLayout.Paper.Grid.VerticalSpacing;
+            if (RoundForControl(spacing) == value)
+            {
+                return;
+            }
+
+            formLayout.MapLayoutControl.MapLayout.Paper.Grid.VerticalSpacing = value;
+        }
+
+        /// <summary>
+        /// Rounds a spacing to the whole number the control shows for it, with ties to even. The
+        /// result stays a double, so a spacing beyond the range of int can still be compared.
+        /// </summary>
+        private static double RoundForControl(double spacing)
+        {
+            return System.Math.Round(spacing);
+        }
 
         public override bool Enable()
         {
@@ -86,6 +124,7 @@
         /// <summary>
         /// Reads Application.ActiveForm, not _PluginLayoutView.CurrentFormLayout. A form that is
         /// not a layout gives a null reference, which is caught and logged.
+        /// The layout is only read here: while the control's value is being set, Run does nothing.
         /// </summary>
         private void UpdateControl()
         {
@@ -94,9 +133,19 @@
                 IForm activeForm = Application.ActiveForm;
                 IIntegerUpDown vecticalSpacingItem = this.Caller as IIntegerUpDown;
                 FormLayout formLayout = Application.ActiveForm as FormLayout;
-                // Convert.ToInt32 rounds to the nearest integer with ties to even, so a spacing of
+                // RoundForControl rounds to the nearest integer with ties to even, so a spacing of
                 // 2.5 shows as 2 and 3.5 shows as 4.
-                vecticalSpacingItem.Value = Convert.ToInt32(formLayout.MapLayoutControl.MapLayout.Paper.Grid.VerticalSpacing);
+                int shownValue = Convert.ToInt32(RoundForControl(formLayout.MapLayoutControl.MapLayout.Paper.Grid.VerticalSpacing));
+
+                m_isUpdating = true;
+                try
+                {
+                    vecticalSpacingItem.Value = shownValue;
+                }
+                finally
+                {
+                    m_isUpdating = false;
+                }
             }
             catch (System.Exception ex)
             {
